When the gamer is updated while the wallet object is inactive in the hierarchy, the wallet balance refresh is skipped and never made up for. The wallet can then open with an outdated balance, next to a gold amount that is current, and it stays wrong until another gamer update or balance update happens to arrive.

A gamer update that comes in while the wallet is hidden should still lead to a balance refresh once the wallet is shown, and one refresh is enough however many updates were missed. An active wallet should keep refreshing immediately, and a hidden one should still not be refreshed.

The gamer handler treats its two displays differently. The gold amount is assigned on every update as long as `goldController` is non-null, but the wallet refresh sits behind a condition that needs both a non-null `walletBalanceController` and an active wallet object. When that object is inactive, the branch is passed over and nothing records that it was. The handler only runs when a gamer update arrives, so the wallet becoming visible later triggers nothing here. The cause is that "not now" is handled as "not at all".

Take a gamer update with `Gold` at 150 while the wallet is inactive. At present `GoldAmount` becomes 150, `Refresh()` is not called, and when the wallet is activated ten seconds later this controller still makes no call. With the new lines `GoldAmount` becomes 150 in the same way, `walletRefreshPending` becomes true, and `Refresh()` is called once in the first `LateUpdate` that finds the wallet active. With the wallet active from the start, both versions call `Refresh()` once, inside the handler itself, and the flag is false again before the handler returns.

The smallest change would be to drop the `activeInHierarchy` condition and refresh regardless. I don't want that. The condition is deliberate, and retrieving a balance probably involves work that an inactive object can't carry out, such as starting a coroutine. It would also fetch a value for a display that nobody is looking at. The condition is right about when to refresh; what is missing is a memory of the refresh being owed.

A coroutine that waits for the wallet is the other candidate, but it fits badly. Unity stops coroutines when their own object is deactivated, and refuses to start one on an inactive object. If this controller and the wallet sit under the same hidden panel, the wait would be lost in exactly the case I care about. A flag that `LateUpdate` looks at survives deactivation: the method simply doesn't run while the controller is inactive, and picks up the owed refresh when it runs again. The idle cost is one boolean test per frame. I still have to check that the base controller has no `LateUpdate` of its own, because a second one here would hide it.

Both paths should share one method, so the rule about activity exists once. The handler sets the flag and calls `RefreshWalletIfActive`, and `LateUpdate` calls the same method only while the flag is set. Several gamer updates during one hidden period merely set a flag that is already true, so they collapse into a single refresh. That is enough, since `Refresh()` takes no argument and no missed update carries data that it would need.

Two details matter inside that method. If there is no wallet, or it has been destroyed, the flag is cleared, otherwise the controller would go on checking every frame for something that can't appear. The flag is also cleared before `Refresh()` is called rather than after it. If the call throws, it is then not repeated on every following frame, and if it leads straight back into the gamer handler, a newly owed refresh isn't wiped out.

The balance handler raises a question: should a pushed balance cancel the owed refresh? It is tempting, because the handler already passes `balance.Balance` on whether or not the wallet is active. But a balance requested before the wallet was hidden can arrive after a later gamer update, and cancelling would then leave the older figure on display. I keep the owed refresh and say so in the comment there. The price is at most one retrieval that turns out to be unnecessary. If the wallet also refreshes itself when enabled, which I should check, that would be a similar harmless duplicate.

A test should pin down four things: an active wallet is refreshed once and immediately; an inactive one isn't refreshed during the update; after two updates while inactive, activating it gives exactly one refresh and later frames give none; and a balance pushed while it is inactive is still passed on without cancelling the owed refresh. A controller with no wallet assigned should go through an update and the following frames without an exception.

@@ -15,6 +15,9 @@
 		[SerializeField]
 		GoldController goldController;
 
+		// True while a gamer update still has to be followed by a wallet refresh.
+		bool walletRefreshPending;
+
 		[PostInject]
 		protected override void Initialize()
 		{
@@ -27,6 +30,15 @@
 				// Subscribe to the balance update.
 				_dataModelService.RegisterServerDataModelOnUpdateHandler<IASCBalance>(HandleEVBERABalanceUpdated);
 			}
+		}
+
+		/// <summary>
+		/// Carries out a wallet refresh that was held back while the wallet was inactive.
+		/// </summary>
+		void LateUpdate()
+		{
+			if (walletRefreshPending)
+				RefreshWalletIfActive();
 		}
 
 		protected override void OnDestroy()
@@ -56,12 +68,10 @@
 				goldController.GoldAmount = gamer.Gold;
 			}
 
-			// The wallet refreshes only while its object is active in the hierarchy.
-			if (walletBalanceController != null && walletBalanceController.gameObject.activeInHierarchy)
-			{
-				// Retrieve the EVBERA amount once Gamer is updated.
-				walletBalanceController.Refresh();
-			}
+			// Retrieve the EVBERA amount once Gamer is updated. An inactive wallet is refreshed
+			// later, when LateUpdate finds it active.
+			walletRefreshPending = true;
+			RefreshWalletIfActive();
 		}
 
 		/// <summary>
@@ -74,8 +84,30 @@
 			var balance = (IASCBalance)updatedModel;
 			if(walletBalanceController != null)
 			{
-				// Send the fetched balance to the balance component in the view.
+				// Send the fetched balance to the balance component in the view. A pending refresh
+				// stays due, as this balance may have been requested before the gamer update.
 				walletBalanceController.Refresh(balance.Balance);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the wallet if its object is active in the hierarchy. Otherwise the refresh
+		/// stays pending.
+		/// </summary>
+		void RefreshWalletIfActive()
+		{
+			if (walletBalanceController == null)
+			{
+				// Without a wallet there is nothing to wait for.
+				walletRefreshPending = false;
+				return;
+			}
+
+			if (walletBalanceController.gameObject.activeInHierarchy)
+			{
+				// Cleared first, so that a failing refresh is not repeated on every frame.
+				walletRefreshPending = false;
+				walletBalanceController.Refresh();
 			}
 		}
 	}
